Task saves handle a task's OLA inconsistently. When a task has no OLA, or its OLA has just been removed, the save still stamps a fresh OLA start date, so the record looks as if a clock were running for an agreement it does not have. And when someone hands a task to another recipient role and picks a new OLA in the same save, that choice is silently thrown away.

A task without an OLA should carry no OLA timing at all. A newly chosen OLA should survive a role change with its clock started. An OLA carried over unchanged should still be dropped when the role changes.

The OLA handling in OnSaving is spread over three places that each decide for themselves what the state of the OLA is. The dialog part looks at the posted JSON and clears the timing when no string OLA is there. A later part compares the record's OLA with the old one and restarts the clock. A third part reacts to a changed recipient role and drops everything. None of them knows what the others concluded, and that is where both problems come from.

The first problem sits in the restart condition. It requires that OLA differs from Guid.Empty and that oldOla differs from OLA. The property accepts null, since the role branch assigns null to it, so it is a nullable Guid. For a null OLA, the comparison with Guid.Empty is true, because null is not equal to the empty Guid. The second comparison is also true, because oldOla is always a plain Guid and never equals null. So a null OLA always counts as new or changed, and OlaStartDate becomes the current time.

Here is that with values. A task has OLA A, a start date of 09:00 and 15 paused minutes. At 14:00 a user empties the OLA in the dialog, so the posted token is a JSON null and the record's OLA is, I assume, null by then. The dialog branch sets OlaStartDate to null and OlaPausedMinutes to 0, which is right. A few lines later the restart condition holds and OlaStartDate becomes 14:00. The clear is undone within the same save. With the new lines the record is classified as having no OLA, and start date, reaction point and solution point are null with 0 paused minutes when that step finishes.

The same thing happens with no old record. oldOla falls back to Guid.Empty, a null OLA passes both comparisons, and the new task gets a start date without an agreement behind it. It also repeats on every later save while the OLA stays null, so the date keeps moving. Anything that reads the start date as a sign of a running OLA would be misled, although I have to infer who reads it.

The second problem is the role branch. When RecipientRole differs from the old one, OLA and all timing are wiped, and the existing comment says this applies even to an OLA just set. For an OLA carried over from the previous role that makes sense, as it was probably agreed with that role. For an OLA the user picks in the very save that hands the task over, it discards deliberate input without any message.

With values: the old record has role R1 and OLA A, and at 14:00 the save brings role R2 and OLA B. Today the restart step sets the start date to 14:00 and then the role branch sets OLA to null and clears the timing. With the new lines the change is classified as a selection, the clock starts at 14:00 with 0 paused minutes, and the role branch leaves OLA B alone. If the save brings R2 and still A, the OLA is dropped exactly as today.

The narrowest fix would be a HasValue check in the restart condition. That stops the false start date, but it leaves a non-dialog save that removes an OLA with the old start date still in place, because only the dialog branch clears. It also does nothing for the role change. Since both the restart and the role branch need the same answer, I prefer to work out that answer once and let both use it.

So I introduce a small private enum, OlaChange, with NoOla, Kept and Selected. GetOlaChange folds null and Guid.Empty together and compares old with new. UpdateOlaTiming clears for NoOla, starts the clock for Selected and leaves Kept untouched. The role branch then drops the OLA unless the state is Selected. Three named states read better than two booleans, one combination of which would be meaningless.

I considered basing the decision on the posted JSON instead, as the dialog branch does. That would only work for dialog saves, while the false start date can arise on any save. The record and its old value are available in both cases, so they are the better basis. The existing reaction to the posted data stays: if no string OLA is posted, the timing is still cleared up front while the reference is kept. I do not want to change what a partial post means here, so I only move the test and the clearing into helpers.

The order of the steps matters. The classification happens where oldOla is computed now, before SetEscalationPoints, so that call gets a record whose start date is already correct. It probably derives the reaction and solution points from the OLA and its start date; whether it writes points without a start date still has to be checked. The role branch has to remain after SetEscalationPoints, because dropping the OLA must also remove whatever points were just computed.

Guid.Empty deserves a word. Today an empty Guid does not restart the clock, but outside a dialog save it also leaves old timing standing. Treating it like null means that timing is cleared. That follows from the rule that a task without an OLA carries none. One limit remains: if the user changes the role and deliberately picks the same OLA again, the record cannot tell this from an OLA that was simply carried over, so it is dropped as before.

Records that already hold a stray start date need no separate repair. The next save that gets past the read-only check clears it, as the rule depends only on the present OLA. Read-only activities return earlier and stay as they are, which seems right to me. I would not add a bulk correction for them.

For the rest of the program nothing changes in shape. The behavior is constructed with just the resolver and registered for SPSActivityTypeBase, and neither the constructor nor any accessible member changes. All new members are private. The comments need care, though: the file header, the note about posted JSON and the one above the role branch would otherwise describe the old rules.

Tests should pin down the transitions: no OLA before and after, A to null, A to Guid.Empty, null to B, A to B, and A kept. For the first three, the start date is null and paused minutes are 0; for the next two, the start date is about now; for the last, the timing is not touched by this step. The role change should then be crossed with A kept, which loses the OLA, and A to B, which keeps B and its start date. A dialog save with a JSON null OLA belongs in there too, since that is where the clear is undone today.

@@ -2,8 +2,10 @@
  * Applies task-specific rules when task records are created, added and saved. On creation it sets
  * priority 2 and prefills from the ticket, and for planned tasks it sets status 205, team type and
  * configuration items; OnAdding keeps 205 but forces any other status to 200. On save it
- * recomputes recipient, resubmission and escalation data and restarts or clears OLA timing, and
- * for dialog saves it keeps the cost center, location and OU values the client posted.
+ * recomputes recipient, resubmission and escalation data, and for dialog saves it keeps the cost
+ * center, location and OU values the client posted. OLA timing follows the OLA of the task: a
+ * newly selected OLA starts its clock, a task without OLA carries no timing, and a change of
+ * recipient role drops the OLA unless it was selected in the same save.
  */
 namespace Valnonex.ServiceManager.BizLogic.EntityBehaviors
 {
@@ -28,6 +30,27 @@
         /// </summary>
         private int[] allowedAddingStates = new[] { 205 };
 
+        /// <summary>
+        /// Describes what a save does to the OLA of a task.
+        /// </summary>
+        private enum OlaChange
+        {
+            /// <summary>
+            /// The task has no OLA after the save, whether or not it had one before.
+            /// </summary>
+            NoOla,
+
+            /// <summary>
+            /// The task keeps the OLA it already had.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// The task gets its first OLA or a different one than before.
+            /// </summary>
+            Selected
+        }
+
         public TaskEntityBehavior(IDependencyResolver resolver)
             : base(resolver)
         {
@@ -68,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the derived task data. The OLA change is determined once and then decides
+        /// both about the OLA timing and about what a change of recipient role does to the OLA.
+        /// </summary>
         public override void OnSaving(TaskRecord dbRecord, BehaviorActionContext context)
         {
             base.OnSaving(dbRecord, context);
@@ -80,7 +107,7 @@
             var useOU = default(Guid?);
             var jsonSettingHelper = context as DialogActionContext;
             // Only dialog saves carry RawData; the posted JSON decides which fields are pinned and
-            // whether OLA timing is cleared.
+            // whether OLA timing is cleared up front, before the OLA change itself is evaluated.
             if (jsonSettingHelper != null)
             {
                 JObject newTicket = Newtonsoft.Json.Linq.JObject.Parse(jsonSettingHelper.RawData);
@@ -101,16 +128,10 @@
 
                 }
 
-                JToken parentHelper = newTicket["SPSActivityClassBase"];
-                JToken olaHelper = parentHelper?["OLA"];
-                // Without a string OLA in the posted activity fragment, the start date, paused
-                // minutes and escalation points are cleared, but the OLA reference itself is kept.
-                if (olaHelper == null || olaHelper.Type != JTokenType.String)
+                // Without a posted OLA the timing is cleared, but the OLA reference itself is kept.
+                if (!HasPostedOla(newTicket))
                 {
-                    dbRecord.ActivityBase.OlaStartDate = null;
-                    dbRecord.ActivityBase.OlaPausedMinutes = 0;
-                    dbRecord.ActivityBase.OlaReactionPoint = null;
-                    dbRecord.ActivityBase.OlaSolutionPoint = null;
+                    ClearOlaTiming(dbRecord);
                 }
             }
 
@@ -120,27 +141,23 @@
             dbRecord.ActivityBase.Recipient = ActivityBehaviour.GetRecipient(dbRecord, oldTicket);
             dbRecord.ActivityBase.ResubmissionDateNotified = ActivityBehaviour.GetResubmissionDateNotified(dbRecord, oldTicket);
 
-            var oldOla = oldTicket?.ActivityBase.OLA ?? Guid.Empty;
-            // A new or changed OLA restarts its clock; for a new record oldOla is Guid.Empty, so
-            // any OLA that is set starts counting now.
-            if (dbRecord.ActivityBase.OLA != Guid.Empty && oldOla != dbRecord.ActivityBase.OLA)
-            {
-                dbRecord.ActivityBase.OlaStartDate = DateTime.UtcNow;
-                dbRecord.ActivityBase.OlaPausedMinutes = 0;
-            }
+            // Has to happen before the escalation points are set, so that they are based on the
+            // start date that belongs to the current OLA.
+            var olaChange = GetOlaChange(dbRecord, oldTicket);
+            UpdateOlaTiming(dbRecord, olaChange);
 
             SetEscalationPoints(dbRecord, context.OldValue as TaskRecord);
             SetOwnership(dbRecord, oldTicket);
 
-            // A change of recipient role drops the OLA and all its timing, even if it was just set
-            // or restarted above.
-            if (oldTicket != null && dbRecord.ActivityBase.RecipientRole != oldTicket.ActivityBase.RecipientRole)
+            // A change of recipient role drops an OLA that was carried over from the previous role,
+            // together with all its timing. An OLA selected in this very save is meant for the new
+            // role and stays.
+            var recipientRoleChanged = oldTicket != null
+                && dbRecord.ActivityBase.RecipientRole != oldTicket.ActivityBase.RecipientRole;
+            if (recipientRoleChanged && olaChange != OlaChange.Selected)
             {
                 dbRecord.ActivityBase.OLA = null;
-                dbRecord.ActivityBase.OlaStartDate = null;
-                dbRecord.ActivityBase.OlaPausedMinutes = 0;
-                dbRecord.ActivityBase.OlaReactionPoint = null;
-                dbRecord.ActivityBase.OlaSolutionPoint = null;
+                ClearOlaTiming(dbRecord);
             }
 
             var activityCommon = dbRecord.CommonBase;
@@ -152,6 +169,62 @@
                 activityCommon.OU = useOU.Value;
         }
 
+        /// <summary>
+        /// Tells whether the posted activity fragment contains an OLA as a string value.
+        /// </summary>
+        private static bool HasPostedOla(JObject postedTicket)
+        {
+            JToken activityFragment = postedTicket["SPSActivityClassBase"];
+            JToken ola = activityFragment?["OLA"];
+            return ola != null && ola.Type == JTokenType.String;
+        }
+
+        /// <summary>
+        /// Compares the OLA of the record with the one it had before the save.
+        /// </summary>
+        private static OlaChange GetOlaChange(TaskRecord dbRecord, TaskRecord oldTicket)
+        {
+            // A missing OLA can be null or Guid.Empty; both mean the same here.
+            var newOla = dbRecord.ActivityBase.OLA ?? Guid.Empty;
+            if (newOla == Guid.Empty)
+            {
+                return OlaChange.NoOla;
+            }
+
+            // For a new record oldOla is Guid.Empty, so any OLA that is set counts as selected.
+            var oldOla = oldTicket?.ActivityBase.OLA ?? Guid.Empty;
+            return newOla == oldOla ? OlaChange.Kept : OlaChange.Selected;
+        }
+
+        /// <summary>
+        /// Brings the OLA timing in line with the OLA change of the current save.
+        /// </summary>
+        private static void UpdateOlaTiming(TaskRecord dbRecord, OlaChange olaChange)
+        {
+            switch (olaChange)
+            {
+                case OlaChange.NoOla:
+                    ClearOlaTiming(dbRecord);
+                    break;
+                case OlaChange.Selected:
+                    // A new or changed OLA starts counting now.
+                    dbRecord.ActivityBase.OlaStartDate = DateTime.UtcNow;
+                    dbRecord.ActivityBase.OlaPausedMinutes = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes start date, paused minutes and escalation points, but not the OLA itself.
+        /// </summary>
+        private static void ClearOlaTiming(TaskRecord dbRecord)
+        {
+            dbRecord.ActivityBase.OlaStartDate = null;
+            dbRecord.ActivityBase.OlaPausedMinutes = 0;
+            dbRecord.ActivityBase.OlaReactionPoint = null;
+            dbRecord.ActivityBase.OlaSolutionPoint = null;
+        }
+
         protected void FillPlannedTask(
             ActivityBaseRecord dbRecord,
             BehaviorActionContext context,
